The invoice's four computed amounts (discount, total, subtotal and taxes) each carry their own copy of the same loop over the invoice lines, differing only in which line property is added up. Four near-identical blocks make the class longer than it needs to be. They also invite drift: a future change to how lines are summed has to be repeated four times and is easy to miss in one. The summing should live in one place, with each amount stating only which line value it totals. Results, defaults and EF Core mapping must stay exactly as they are.

Today `Discount`, `Total`, `SubTotal` and `TotalTaxes` on `Invoice` are getter-only properties. Each one declares a local `double` set to 0, walks `InvoiceLines` with a `foreach`, adds one property of each `InvoiceLine` to the local, and returns it. The four bodies are the same twelve-odd lines apart from the local's name (`disc`, `total`, `subTotal`, `taxesAmount`) and the line member they read. That is plain duplication. The only real information in each property is the choice of line value.

The weakness is not a bug in the current output. It is the cost of keeping four copies in step. If the summation ever has to change, for instance to skip certain lines or to total in a different numeric type, the change has to be made four times. A reader also has to check all four blocks to be sure they really are the same. Pulling the loop into one private method and having each property pass a selector makes the one difference between them obvious at a glance.

The shape I want is a private instance method, `SumOverLines`, that takes a `Func<InvoiceLine, double>`. It starts a running `double` at 0, loops over `InvoiceLines` in the same `foreach` form the properties use today, adds `selector(line)` for each line, and returns the sum. Each property then becomes a one-line expression body: `Discount => SumOverLines(line => line.Discount)`, and likewise for `Total`, `SubTotal` and `TotalTaxes`. `Func` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another option: `System.Linq`'s `Sum` with a selector, as in `InvoiceLines.Sum(l => l.Total)`. That would need a new import, and it is roughly as short. I prefer the explicit loop in one helper for two reasons. First, it keeps the arithmetic exactly as it is now, starting at 0.0 and adding in the collection's enumeration order, so no one has to reason about whether a library sum changes floating-point rounding. Second, it stays in the style the file already uses. The helper is private, so it adds nothing to the public surface. Callers that read `invoice.Total` to build a payment's `Amount` and `OriginalAmount` see no difference.

EF Core mapping is a point to check. The properties stay getter-only, since an expression-bodied member has no setter. By convention EF Core still maps no column for them, so the existing doc comment on `Discount` stays true. The "each read loops over the lines again" part also stays true, because every read still calls the helper and runs the loop. A private method is not something EF Core maps at all. `Build` is untouched, and so are the migration and the stored schema.

The null case: `InvoiceLines` starts as an empty `HashSet<InvoiceLine>`, so a new invoice yields 0 for all four amounts, as its doc comment says. If some code sets `InvoiceLines` to null, today's `foreach` throws a `NullReferenceException` on read. The helper's `foreach` throws the same exception from the same kind of access, so that behaviour is kept. I am deliberately not adding a null guard, because that would change results and is not what this refactor is for.

Take the example in the `Total` doc comment. The lines total 9 and 6. Today `Total` starts at 0, adds 9, then adds 6, and returns 15. With the helper, `SumOverLines(line => line.Total)` starts at 0, adds `selector(line)` for each line in the same enumeration order, and returns 15. The comment stays correct, and I keep it where it is, directly above `Total`.

A second example: a freshly constructed invoice with no lines. Today each property's loop body never runs and 0 is returned. Under the new code the helper's loop never runs either and its initial 0 is returned, so `Discount`, `Total`, `SubTotal` and `TotalTaxes` are all 0. The `InvoiceLines` comment, which says "the sums above return 0 on a new invoice", still holds. It also still reads correctly in position, because I place the helper after `TotalTaxes` and before the navigation properties, so the sums remain above the `InvoiceLines` declaration.

Ordering and floating point need a word. `double` addition is not associative, so the order of accumulation could in principle matter for the last bit. The helper adds in exactly the order the `foreach` yields lines from the collection, the same as each property does now. Invoking a delegate instead of reading the property inline does not change the values added. So for any given set of lines the results are bit-for-bit identical to today's.

Nothing outside this class needs to change. The controller enumerates `invoice.InvoiceLines` directly and adds to `Deliveries`. The service reads `invoice.Total` and adds to `Payments`. The context calls `Invoice.Build`. None of these touch the property bodies' internals. Names, types and accessibility of all four public properties stay the same, so every existing use compiles and gets the same value.

I will give the helper a short doc comment. It will say that the helper starts at 0, adds the selected value of every line in enumeration order, and runs again on each call, so the behaviour described on `Discount` is documented where the work now happens. The header comment at the top of the file says the totals are "recomputed by summing the matching InvoiceLine properties". That remains accurate, since the helper sums the selected property.

For tests, I would pin down that a new invoice reports 0 for all four amounts. I would also check that an invoice with two lines whose totals are 9 and 6 reports a `Total` of 15, and that `Discount`, `SubTotal` and `TotalTaxes` each equal the sum of the matching line property for a mixed set of lines. One more check is worth having: after a line is removed from `InvoiceLines`, the amounts drop accordingly, which confirms the values are still computed on read and not stored.

@@ -23,56 +23,25 @@
         /// This is a getter-only property, so EF Core maps no column for it by convention, and each
         /// read loops over the lines again. With no lines the sum is 0.
         /// </summary>
-        public double Discount
-        {
-            get
-            {
-                double disc = 0;
-                foreach (var line in InvoiceLines)
-                {
-                    disc += line.Discount;
-                }
-                return disc;
-            }
-        }
+        public double Discount => SumOverLines(line => line.Discount);
         /// <summary>
         /// Each line total already subtracts its own discount, so lines totalling 9 and 6 give 15.
         /// </summary>
-        public double Total
+        public double Total => SumOverLines(line => line.Total);
+        public double SubTotal => SumOverLines(line => line.SubTotal);
+        public double TotalTaxes => SumOverLines(line => line.TotalTaxes);
+        /// <summary>
+        /// Starts at 0 and adds the selected value of every line in InvoiceLines, in enumeration
+        /// order. It runs again on each call, so the amounts always reflect the current lines.
+        /// </summary>
+        private double SumOverLines(Func<InvoiceLine, double> selector)
         {
-            get
+            double sum = 0;
+            foreach (var line in InvoiceLines)
             {
-                double total = 0;
-                foreach (var line in InvoiceLines)
-                {
-                    total += line.Total;
-                }
-                return total;
+                sum += selector(line);
             }
-        }
-        public double SubTotal
-        {
-            get
-            {
-                double subTotal = 0;
-                foreach (var line in InvoiceLines)
-                {
-                    subTotal += line.SubTotal;
-                }
-                return subTotal;
-            }
-        }
-        public double TotalTaxes
-        {
-            get
-            {
-                double taxesAmount = 0;
-                foreach (var line in InvoiceLines)
-                {
-                    taxesAmount += line.TotalTaxes;
-                }
-                return taxesAmount;
-            }
+            return sum;
         }
         public virtual Partner Partner { get; set; }
         public virtual ICollection<Delivery> Deliveries { get; set; } = new HashSet<Delivery>();
